The easy-drive tests for the FSO125P only check one side of the behaviour. Throttle is checked only in first gear, and steering only with a right turn that is never undone. Nothing shows that a held trigger in neutral leaves the rear wheels without torque, or that reverse pushes them backwards. Nothing covers a left turn or a wheel brought back to centre. The first-gear check also looks at only one front collider. The suite should pin down these cases so that a wrong sign or a steer that sticks in the easy drive gets caught.

The fixture lays Fiat131EasyDrive over an FSO125P and puts a Fiat131SteeringInput on the steering wheel's object. The first test starts the car with TurnKey and moves the shift hand left and then forward, which gives curGear 2. It then holds the wheel with a trigger of 1 and turns it 90 degrees to the right. It checks that both rear colliders get positive motorTorque, that WheelColLF gets none, and that both front colliders share a steer angle above 1 degree. The second test covers the handbrake, aborting the crank by shifting, the reverse lockout while the body moves, and switching the key off.

Several cases go unchecked, and a plausible bug could hide in any of them. The front-wheel torque assertion covers only WheelColLF. An easy drive that wrongly powered WheelColRF would pass. Neutral is reached in the second test, but only to let the key start the engine. No test holds the throttle in neutral and requires that the rear wheels stay unpowered. Reverse is only shown as curGear becoming 0 once CarRig stops. Nobody drives in reverse, so a sign error that makes reverse push forward would go unnoticed.

Steering has the same gap. Turn always begins at the rim top, at angle 0, and steps by 5 degrees in the sign of degrees. The only call uses +90, so negative steer values and negative steer angles are never exercised. Because Turn always starts at the top, there is also no way to walk the hand back from a turned position to centre without it jumping straight to the top. A steering input that follows the hand's motion round the rim would read that jump very differently from a real return. So a test that the wheel can be brought back and the steer released needs Turn to start somewhere other than 0.

For that I give Turn an optional start angle, defaulting to 0f. I name it start rather than from, because from is a contextual keyword and would read oddly. The loop variable a still runs from 0 toward degrees in steps of 5 with the same inclusive bound, and the hand position uses start plus a. With the default, every position matches the present one. Turn(hand, wheel, car, 90f) still visits 19 positions, from 0 to 90 degrees, and places the hand at sin and cos of each on a 0.18 rim. The steering-input tests elsewhere call CarsEasyDriveTests.Turn with four arguments and 90f, so they compile unchanged and get the same motion.

Here is an example of the new path. Turn(hand, wheel, car, 90f, start: -90f) keeps a running 0, 5, …, 90, again 19 positions. The angle used is -90 up to 0. The first position is sin(-90°) = -1 and cos(-90°) = 0, which puts the hand 0.18 along the car's negative x axis, level with the wheel centre on the left. The last position is sin 0 and cos 0, the rim top. That is exactly the way back from a left turn of 90 degrees made by Turn(hand, wheel, car, -90f), which ends at the same left-hand point. The two walks join without a jump.

I considered a separate "turn back" helper that walks from degrees toward 0. A start angle is more general, though, and keeps a single rim walker. I also considered just moving the hand to the rim top and using Frames. That is the jump I want to avoid, and it would say nothing about how the steering handles a real return motion.

The H-gate sequence appears twice already, with slightly different frame counts. New tests need it twice more, so I add a small Select helper next to Over. It puts the lever at the gate centre, begins the interaction, waits a frame, moves sideways by the given amount for two frames, then forward for two frames. That matches the first test's sequence exactly. A side of -1 gives curGear 2, as the first test shows, and +1 gives reverse, as the second test shows. I leave both existing tests as they are. The second test deliberately uses a single frame between some steps while the key is cranking, and the first test's inline steps document the trigger-at-zero point. Rewriting them through the helper would blur what they check.

The first sharpening is small. Next to the existing WheelColLF check, the first test also requires that WheelColRF.motorTorque is 0. That matches its comment that only the rear colliders get torque. It is a stricter check, not a changed one.

The left-turn test starts the car, selects first with Select(f, shift, -1f), and holds the wheel at the rim top with a trigger of 1, as the first test does. It asserts curGear 2 so that a broken Select would show up. It then turns -90 degrees and waits 10 frames. It requires input.steer below -0.05 and CurSteer equal to input.steer. WheelColLF.steerAngle must be below -1 degree, and both front colliders must share the same angle. These are the mirror of the right-turn checks. After that the hand walks back with start -90 to the top, and after 10 frames input.steer and the front steer angle must be small in magnitude. For those I use the same thresholds, 0.05 and 1 degree, that the right-turn checks use as their lower bounds. A steer value that stays latched after the wheel returns would fail here.

The neutral and reverse test starts the car and first asserts curGear 1 with the lever untouched. The second test shows that neutral is 1, since moving the lever back out of reverse and releasing it lets the engine start. The test then holds the wheel with trigger 1 for 40 frames, the same settling time as the first test. It asserts the engine is on and input.throttle is above 0.9, while neither rear collider has positive torque. I phrase that as not greater than 0 rather than equal to 0. Whether the easy drive sets an exact zero or leaves a tiny engine-braking value is not what this case is about. What matters is that holding the throttle in neutral does not drive the car.

The same test then selects reverse with Select(f, shift, 1f) while the body is at rest. Per the second test, this should give curGear 0 without waiting. It keeps holding the wheel and requires both rear motorTorque values below 0 and WheelColLF still at 0. That pins the sign of reverse drive and keeps the front-wheel rule in that gear too. The car starts at rest, so the reverse lockout should not hold the gear at 1. If the body drifts while settling, the explicit curGear assertion will show why the torque checks fail.

A last test covers the other side of the throttle threshold. It uses a wheel hand with trigger 0 in first gear and requires input.throttle below 0.1 and no positive torque on the rear colliders. The first test's comment only says trigger 1 reads as throttle above 0.9. This case makes sure an idle trigger does not also drive the car, which matters because the easy drive keeps the engine running with the car in gear.

Each new test ends with Assert.Empty(EngineLoop.Exceptions), as the existing ones do. The header comment changes to describe Select, the start angle of Turn, and the extra gears and steering directions, so that it stays accurate. Turn's own summary and inline comment also change to mention the start angle. Nothing that callers of Turn rely on changes.

@@ -1,9 +1,10 @@
 /*
  * Checks Fiat131EasyDrive laid over the FSO125P, where a Fiat131SteeringInput on the steering
- * wheel supplies the throttle and steer values. Over attaches both components and links them. Turn
- * walks a hand round the wheel rim so the steering sees a real turning motion. The tests start the
- * car, shift through the H-gate and drive, then check wheel torques, steer angles, the handbrake,
- * reverse and ignition. Each test also requires that no exception was logged.
+ * wheel supplies the throttle and steer values. Over attaches both components and links them, and
+ * Select walks the shift lever through the H-gate. Turn walks a hand round the wheel rim, from a
+ * given start angle, so the steering sees a real turning motion. The tests start the car, shift
+ * and drive, then check wheel torques in first, neutral and reverse, steer angles both ways and
+ * back to centre, the handbrake and ignition. Each test also requires that no exception was logged.
  */
 using FistVR;
 using UnityEngine;
@@ -25,15 +26,33 @@
             return drive;
         }
 
-        /// <summary>Moves the hand round the wheel's rim, from the top, by the given degrees, 5 degrees a frame.</summary>
-        internal static void Turn(FVRViveHand hand, Transform wheel, Transform car, float degrees)
-        {
-            // The angle a steps by 5 in the sign of degrees, and the bound includes the end, so 90
-            // gives 19 positions from 0 to 90. Each position is sin and cos of a on a 0.18 rim in
-            // the car's x-y plane, so a = 0 is straight up.
+        /// <summary>
+        /// Takes the lever at the gate centre, moves it sideways by the given amount and then
+        /// forward, two frames each: -1 gives first gear, 1 gives reverse.
+        /// </summary>
+        static void Select(FSO125P f, FVRViveHand shift, float side)
+        {
+            Put(shift, Gate(f), 0f, 0f, 0f);
+            f.DriveShiftInt.BeginInteraction(shift);
+            Frames(1);
+            Put(shift, Gate(f), side, 0f, 0f);
+            Frames(2);
+            Put(shift, Gate(f), side, 0f, 1f);
+            Frames(2);
+        }
+
+        /// <summary>
+        /// Moves the hand round the wheel's rim, from the start angle (the top by default), by the
+        /// given degrees, 5 degrees a frame.
+        /// </summary>
+        internal static void Turn(FVRViveHand hand, Transform wheel, Transform car, float degrees, float start = 0f)
+        {
+            // The offset a steps by 5 in the sign of degrees, and the bound includes the end, so 90
+            // gives 19 positions from start to start + 90. Each position is sin and cos of
+            // start + a on a 0.18 rim in the car's x-y plane, so an angle of 0 is straight up.
             for (float a = 0f; Mathf.Abs(a) <= Mathf.Abs(degrees); a += Mathf.Sign(degrees) * 5f)
             {
-                float r = a * Mathf.Deg2Rad;
+                float r = (start + a) * Mathf.Deg2Rad;
                 hand.transform.position = wheel.position + car.rotation * new Vector3(Mathf.Sin(r), Mathf.Cos(r), 0f) * 0.18f;
                 Frames(1);
             }
@@ -72,6 +91,7 @@
             Assert.True(input.throttle > 0.9f);
             Assert.True(f.WheelColLR.motorTorque > 0f && f.WheelColRR.motorTorque > 0f);
             Assert.Equal(0f, f.WheelColLF.motorTorque);
+            Assert.Equal(0f, f.WheelColRF.motorTorque);
 
             // After a 90-degree turn, the steer value is positive, the wheel's CurSteer equals the
             // input's value, and both front colliders turn by the same angle, above 1 degree.
@@ -80,6 +100,41 @@
             Assert.True(input.steer > 0.05f);
             Assert.Equal(input.steer, f.SteeringwheelInt.CurSteer);
             Assert.True(f.WheelColLF.steerAngle > 1f);
+            Assert.Equal(f.WheelColLF.steerAngle, f.WheelColRF.steerAngle);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void TurningLeftSteersTheFrontWheelsLeftAndTurningBackCentresThem()
+        {
+            var f = Fso();
+            Over(f, out var input);
+            Frames(1);
+            TurnKey(f);
+            Select(f, Hand("ShiftHand"), -1f);
+            Assert.Equal(2, f.curGear);
+
+            var hand = Hand("WheelHand", 1f);
+            hand.transform.position = f.SteeringwheelInt.transform.position + f.transform.up * 0.18f;
+            f.SteeringwheelInt.BeginInteraction(hand);
+            Frames(10);
+
+            // A 90-degree turn to the left mirrors the right turn: a negative steer value that
+            // CurSteer follows, and both front colliders at the same angle, below -1 degree.
+            Turn(hand, f.SteeringwheelInt.transform, f.transform, -90f);
+            Frames(10);
+            Assert.True(input.steer < -0.05f);
+            Assert.Equal(input.steer, f.SteeringwheelInt.CurSteer);
+            Assert.True(f.WheelColLF.steerAngle < -1f);
+            Assert.Equal(f.WheelColLF.steerAngle, f.WheelColRF.steerAngle);
+
+            // Walking the hand back from -90 to the rim top brings the steer value and the front
+            // steer angles back near zero.
+            Turn(hand, f.SteeringwheelInt.transform, f.transform, 90f, start: -90f);
+            Frames(10);
+            Assert.True(Mathf.Abs(input.steer) < 0.05f);
+            Assert.Equal(input.steer, f.SteeringwheelInt.CurSteer);
+            Assert.True(Mathf.Abs(f.WheelColLF.steerAngle) < 1f);
             Assert.Equal(f.WheelColLF.steerAngle, f.WheelColRF.steerAngle);
             Assert.Empty(EngineLoop.Exceptions);
         }
@@ -160,5 +215,59 @@
             Assert.True(f.EngineOff.isPlaying);
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Fact]
+        public void ThrottleInNeutralGivesNoTorqueAndReverseDrivesTheRearWheelsBackwards()
+        {
+            var f = Fso();
+            Over(f, out var input);
+            Frames(1);
+            TurnKey(f);
+            Assert.Equal(1, f.curGear);
+
+            // In neutral the held trigger still reads as throttle, but the rear wheels get no
+            // forward torque.
+            var hand = Hand("WheelHand", 1f);
+            hand.transform.position = f.SteeringwheelInt.transform.position + f.transform.up * 0.18f;
+            f.SteeringwheelInt.BeginInteraction(hand);
+            Frames(40);
+            Assert.True(f.isEngineOn);
+            Assert.True(input.throttle > 0.9f);
+            Assert.False(f.WheelColLR.motorTorque > 0f);
+            Assert.False(f.WheelColRR.motorTorque > 0f);
+
+            // With the body at rest, right then forward gives reverse at once, and the same
+            // throttle now turns both rear colliders backwards while the front stays unpowered.
+            Select(f, Hand("ShiftHand"), 1f);
+            Assert.Equal(0, f.curGear);
+            Frames(40);
+            Assert.True(f.isEngineOn);
+            Assert.True(f.WheelColLR.motorTorque < 0f && f.WheelColRR.motorTorque < 0f);
+            Assert.Equal(0f, f.WheelColLF.motorTorque);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void ReleasedTriggerInFirstGivesNoThrottleAndNoTorque()
+        {
+            var f = Fso();
+            Over(f, out var input);
+            Frames(1);
+            TurnKey(f);
+            Select(f, Hand("ShiftHand"), -1f);
+            Assert.Equal(2, f.curGear);
+
+            // Holding the wheel with the trigger at 0 leaves the throttle near zero, so the car
+            // stays in gear with the engine running but no forward torque on the rear wheels.
+            var hand = Hand("WheelHand", 0f);
+            hand.transform.position = f.SteeringwheelInt.transform.position + f.transform.up * 0.18f;
+            f.SteeringwheelInt.BeginInteraction(hand);
+            Frames(40);
+            Assert.True(f.isEngineOn);
+            Assert.True(input.throttle < 0.1f);
+            Assert.False(f.WheelColLR.motorTorque > 0f);
+            Assert.False(f.WheelColRR.motorTorque > 0f);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
